When a settings object is created and one of its declared default values cannot be applied, nothing tells anyone. The property silently keeps its CLR default, such as false, 0 or a zero TimeSpan, which looks exactly like a deliberate setting. A wrong default on the interface can therefore go unnoticed, and support has nothing to go on.

Please make such failures show up in the application's trace output, with enough detail to identify the property, the value and the cause. Creating the object must still succeed, and the remaining defaults must still be applied as they are today.

SetDefaultValues goes through the properties of IServerApplicationPref, takes the first DefaultValueAttribute on each and hands its value to ReflectionHelper.SetPropertyValue. All of that sits in a try block per property, and the catch is empty. The isolation is deliberate, as the comment above it says: one bad value must not cost the others their defaults. What is lost is any record that something went wrong.

That loss matters here because the fallback is plausible. A bool that should default to true stays false, a number stays 0, and whoever looks at the settings later cannot tell a failed assignment from a chosen value. The mistake would sit in an attribute on the interface, where the compiler does not check the value's type against the property's type, so run time is the first moment at which it can be noticed.

I keep the catch as broad as it is and report from inside it. Letting the exception out, or collecting failures and throwing at the end, would turn a wrong default into an object that cannot be constructed, which is a far larger effect than the fault deserves. It would probably also stop saved settings from loading, since Json.NET presumably builds the object through its constructor. For the channel I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs no configuration in this class and leaves the host to decide where the output goes. I also avoid storing the failures on the object, because a new public property would end up in the saved JSON and a new instance field could affect other serializers.

To say anything useful, the catch needs the attribute, which today is a variable local to the try block. I declare it before the try as null and assign it inside. That also separates two cases. If att is still null in the catch, reading the attributes is what failed and there is no value to print. Otherwise the assignment failed, and the message can give the value, its type and the property's type. A null attribute value is printed as null with "no type", so the reporting does not trip over it.

For an example, suppose the interface declares OperationSystemPlatform with the string "Linux" as its default, and SetPropertyValue throws an ArgumentException because a string does not fit that type. Under the present lines the exception vanishes and the property keeps its zero value. Under the new ones it keeps the same zero value, but the trace gets "ServerApplicationPref.OperationSystemPlatform: default value 'Linux' (String) could not be assigned to type OperationSystemPlatform. ArgumentException:" followed by the exception's message. After the loop one more warning gives the count, here 1. A property with no attribute, or one whose default goes in cleanly, produces no output.

I report GetBaseException rather than the caught exception, since reflection wraps whatever a setter throws and the wrapper's text says little about the cause. For an exception without an inner one it returns the same object, so the simple case loses nothing. The stack trace stays out, because the property name and both types already lead to the faulty attribute.

There are limits to accept. Only failures that surface as exceptions are reported; whether ReflectionHelper.SetPropertyValue handles some conversion problems quietly by itself still has to be checked. The warnings repeat for every instance created, which I prefer to static bookkeeping about what has already been reported. The calls depend on the TRACE symbol, which C# projects normally define, and a trace listener that itself throws would be felt in the constructor; I leave that to the host that installs it.

A test should attach a listener, create the object and assert that no warning from this class appears, which pins down that no default on the interface fails with an exception. The failure text is harder to reach because the interface is fixed in the loop, so the reporting method could be invoked through reflection, once with an attribute and once with null, to check both messages. Two comments need to follow the behaviour: the one in the loop, which speaks only of skipping, and the file header, which should mention the warning.

@@ -4,12 +4,15 @@
  * passes its value to ReflectionHelper.SetPropertyValue for this instance. Properties without the
  * attribute keep the CLR default, such as false, 0, null or a zero TimeSpan. Json.NET reads and
  * writes the remaining auto-properties by name, except for one renamed key.
+ * A default that cannot be applied is reported as a warning through System.Diagnostics.Trace, and
+ * the property then keeps its CLR default as well.
  */
 using Newtonsoft.Json;
 using GarraLia.RemotingSharedLib.Business.UserContent;
 using GarraLia.RemotingSharedLib.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -114,21 +117,54 @@
 
         private void SetDefaultValues()
         {
+            int failedCount = 0;
+
             // The loop reads the interface rather than this class, because attributes placed on
             // interface members are not seen on the implementing properties. GetProperties on an
             // interface type also skips members of any interfaces it inherits.
             foreach (PropertyInfo p in typeof(IServerApplicationPref).GetProperties())
             {
                 // Each property is handled on its own, so a value that cannot be assigned is
-                // skipped and the others still get their defaults.
+                // reported and skipped, and the others still get their defaults.
+                DefaultValueAttribute att = null;
                 try
                 {
-                    var att = p.GetCustomAttributes(typeof(DefaultValueAttribute), true).Cast<DefaultValueAttribute>().FirstOrDefault();
+                    att = p.GetCustomAttributes(typeof(DefaultValueAttribute), true).Cast<DefaultValueAttribute>().FirstOrDefault();
                     if (att != null)
                         ReflectionHelper.SetPropertyValue(this, p, att.Value);
                 }
-                catch (Exception) {}
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    TraceDefaultValueFailure(p, att, ex);
+                }
             }
+
+            if (failedCount > 0)
+                Trace.TraceWarning("{0}: number of default values that could not be applied: {1}", typeof(ServerApplicationPref).Name, failedCount);
+        }
+
+        /// <summary>
+        /// Reports a property whose default could not be applied. A null attribute means that
+        /// reading the attribute itself failed, so there is no value to show.
+        /// </summary>
+        private static void TraceDefaultValueFailure(PropertyInfo property, DefaultValueAttribute attribute, Exception exception)
+        {
+            // Reflection wraps what a setter throws, so the innermost exception names the cause.
+            Exception cause = exception.GetBaseException();
+
+            if (attribute == null)
+            {
+                Trace.TraceWarning("{0}.{1}: the default value attribute could not be read. {2}: {3}",
+                    typeof(ServerApplicationPref).Name, property.Name, cause.GetType().Name, cause.Message);
+                return;
+            }
+
+            object value = attribute.Value;
+            Trace.TraceWarning("{0}.{1}: default value '{2}' ({3}) could not be assigned to type {4}. {5}: {6}",
+                typeof(ServerApplicationPref).Name, property.Name, value ?? "null",
+                value == null ? "no type" : value.GetType().Name,
+                property.PropertyType.Name, cause.GetType().Name, cause.Message);
         }
 
         public OperationSystemPlatform OperationSystemPlatform { get; set; }
